The lazy-loading list view only asks for more items when the one item sitting exactly at the trigger position appears. If a fast scroll or fling skips that item, nothing more is ever loaded. If the user scrolls back over it while a load is still running, a second request goes out for the same page. With an ItemsPerLoad of 1 the trigger position lies past the end, so loading never starts. Loading should start once the user reaches the trigger position or goes beyond it. It should happen once per list size, and should start again when the size or ItemsSource changes.

Today ExecuteLazyLoad counts the items in ItemsSource and returns if the list holds fewer than ItemsPerLoad. It then finds the appearing item's index with IndexOf and computes indexCountToLoadMore as totalItems minus ItemsPerLoad / 2. LoadMoreCommand runs only when currentIndex == indexCountToLoadMore. The comment above that check admits it: exact equality fires only for that one item. So the whole trigger rests on ItemAppearing being raised for one particular item at one particular moment.

That assumption breaks in three ways. A virtualized list raises ItemAppearing only for cells it actually realizes. A quick fling from the top to the bottom can realize items 26 to 29 of a 30-item list and never item 25, so the load never happens. Going the other way, nothing remembers that a request already went out. Scrolling up past index 25 and back down makes it appear again and fires LoadMoreCommand a second time while the first load is probably still running. That gives duplicate pages or overlapping requests. Finally, integer division turns ItemsPerLoad 1 into a subtraction of 0, so the target index equals totalItems. No item has that index, and the command can never fire.

My fix keeps the same trigger index but treats it as a threshold. Any appearing item whose index is at or beyond indexCountToLoadMore qualifies. To keep that from firing for every item past the threshold, the view remembers the item count for which it last ran the command, in a private field that starts at -1. It runs the command only when the current totalItems differs from that value. Once a load adds items, the count changes and the next approach to the end can fire again. If a load adds nothing, the count stays the same and no further requests go out for that list size. That is a deliberate change from today's behaviour, where scrolling away and back re-fires.

I considered checking LoadMoreCommand.CanExecute instead, leaving the guard to the view model. The existing code never calls CanExecute, though, and many bound commands probably report true even while busy. The control itself is the one place that knows which list size it already asked about. I also only record the count when LoadMoreCommand is not null. That way a command bound after the list has filled can still fire for the current size.

The count alone does not cover a fresh ItemsSource that happens to have the same length as the old one. So the class overrides OnPropertyChanged, calls the base first, and resets the marker to -1 when the changed property is ItemsSourceProperty. One case remains: the same collection cleared and refilled to exactly the same count without ItemAppearing firing in between. It would not re-trigger. That seems rare enough to accept, but a test should show how it behaves.

For the index itself, I clamp indexCountToLoadMore with Math.Min to totalItems - 1. That requires a using for System. An ItemsPerLoad of 1, 0 or a negative value then maps to the last item instead of a position past the end. For ItemsPerLoad of 2 or more, nothing changes: 30 items with ItemsPerLoad 10 still give 25, and ItemsPerLoad 7 still subtracts 3. I also return early when IndexOf gives -1, because an item not found in ItemsSource should never count as being past the threshold. The early return for lists shorter than ItemsPerLoad stays as it is.

To make this concrete, take 30 items with ItemsPerLoad 10, where a fling makes items 27, 28 and 29 appear. Under the present lines, 27 never equals 25, so nothing loads. Under the new lines, 27 >= 25 and 30 differs from -1, so the command runs once and the marker becomes 30. Items 28 and 29 then do nothing, and neither does a later return to item 25. After the load brings the count to 40, item 35 or any later one fires again. Second example: 5 items with ItemsPerLoad 1. Today the target is 5 - 0 = 5, so nothing ever loads. With the clamp the target becomes 4, and the last item triggers the load.

Tests should check several things. A jump that skips the exact index still loads. Repeated appearances at one count produce one call. A count change allows another call. Assigning a new ItemsSource resets the marker. ItemsPerLoad 1 fires on the last item. The header comment and the two comments inside ExecuteLazyLoad must also be reworded so they describe the threshold and once-per-count behaviour instead of exact equality.

@@ -1,8 +1,11 @@
 /*
  * Asks for more items as scrolling nears the end of the list: each item that appears is looked up
- * in ItemsSource, and when its position equals the item count minus half of ItemsPerLoad,
- * LoadMoreCommand runs with a null parameter.
+ * in ItemsSource, and once its position reaches the item count minus half of ItemsPerLoad (or the
+ * last item, if that lies beyond the end), LoadMoreCommand runs with a null parameter. It runs once
+ * per item count, so a fast scroll past that position still loads and repeated appearances do not
+ * ask again until the count or ItemsSource changes.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +26,9 @@
             returnType: typeof(int), declaringType:
             typeof(LazyLoadListView), defaultValue: 10, defaultBindingMode: BindingMode.OneWay);
 
+        // Item count for which LoadMoreCommand last ran; -1 when none has run for the current ItemsSource.
+        private int _lastLoadMoreCount = -1;
+
         public LazyLoadListView()
         {
             ItemAppearing += OnItemAppearing;
@@ -41,6 +47,15 @@
         }
 
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A new ItemsSource starts a new sequence of loads.
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                _lastLoadMoreCount = -1;
+        }
+
         private static void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             ((LazyLoadListView)sender).ExecuteLazyLoad(sender, e);
@@ -57,14 +72,21 @@
 
             // IndexOf matches by Equals and returns the first match.
             var currentIndex = lazyLoadListView.ItemsSource.Cast<object>().ToList().IndexOf(e.Item);
+            if (currentIndex < 0)
+                return;
+
             // For example, 30 items with ItemsPerLoad 10 give index 25; integer division makes
-            // ItemsPerLoad 7 subtract 3.
-            var indexCountToLoadMore = totalItems - (ItemsPerLoad / 2);
+            // ItemsPerLoad 7 subtract 3. An ItemsPerLoad below 2 would point past the end, so the
+            // last item is used instead.
+            var indexCountToLoadMore = Math.Min(totalItems - (ItemsPerLoad / 2), totalItems - 1);
 
-            // Exact equality fires only for that one item.
-            if (currentIndex == indexCountToLoadMore)
+            // Any item at or beyond that index asks for more, but only once for each item count, so
+            // a fast scroll that skips the index still loads and the items after it do not repeat it.
+            if (currentIndex >= indexCountToLoadMore && totalItems != _lastLoadMoreCount
+                && lazyLoadListView.LoadMoreCommand != null)
             {
-                lazyLoadListView.LoadMoreCommand?.Execute(null);
+                _lastLoadMoreCount = totalItems;
+                lazyLoadListView.LoadMoreCommand.Execute(null);
             }
         }
     }
